Once a group button is pulled open to reveal its dismiss button, it stays open until someone drags it back. A forgotten open button keeps the dismiss control exposed, so a stray tap can disband a fleet. An optional delay should let it slide back by itself.

Today the button only moves in response to a release, a count change or `fleetDismiss`. On release, `OnPress` snaps to `mWidth` whenever `localPosition.x` is past `mWidth * 0.5f`. Otherwise it goes to 15 with units or to 0 without. Nothing but `fleetDismiss` or a count dropping below 1 brings an open button back, and `Update` only scales `DismissButton` from the slide fraction. With `mWidth` 100, a release at x 60 leaves the button at 100 with the dismiss button at full scale for as long as the scene runs.

I want a public inspector value giving the seconds an open button may sit before closing, with 0 meaning never. That default keeps every existing scene as it is. Because `Update` already runs every frame and reads the position, it is the natural place to count time. I treat "open" with the same test `OnPress` uses, x greater than half of `mWidth`. That avoids relying on the tween landing exactly on `mWidth`. When the delay runs out, the button closes to the same target a release would pick: 15 if `mUnitCount` is above zero, else 0, with the same ease and 0.2 second time. I could hook a coroutine into the open branch of `OnPress` instead. But the button can also be opened by dragging without crossing that branch cleanly, and a coroutine would need cancelling on every press. A frame counter that resets whenever the button is not open is simpler.

The counter must not run while the player is holding the button, or it could pull the button out from under their finger. So `OnPress` records the pressed state and zeroes the timer on both press and release, which means each release starts a fresh wait. The timer check sits before the early return on a null `DismissButton`, so the option still works on buttons that have no dismiss control. `mWidth` is only set in `Start`, which runs before the first `Update`.

A test should cover three things. With a delay of 3 and units present, a button released at x 60 should head back to 15 after three seconds. With a delay of 0 it should stay at 100. Holding the press past the delay should not close it.

@@ -20,6 +20,13 @@
 	
 	private int mUnitCount;
 	
+	// Seconds the button may stay pulled open before it slides back on its own. 0 keeps it open.
+	public float AutoCloseDelay = 0f;
+	
+	private float mOpenTime;
+	
+	private bool mIsPressed;
+	
 	public List<GameObject> ActiveWhenGroupSetList = new List<GameObject>();
 	
 	public virtual void Start()
@@ -159,6 +166,8 @@
 	
 	private void OnPress(bool isPress)
 	{
+		mIsPressed = isPress;
+		mOpenTime = 0;
 		if(!isPress)
 		{
 			// On release the button snaps. With mWidth 100, x 60 opens to 100. x 40 goes to 15
@@ -176,6 +185,18 @@
 	
 	private void Update()
 	{
+		if(AutoCloseDelay > 0 && !mIsPressed && this.transform.localPosition.x > mWidth * 0.5f)
+		{
+			mOpenTime += Time.deltaTime;
+			if(mOpenTime >= AutoCloseDelay)
+			{
+				mOpenTime = 0;
+				iTween.MoveTo(this.gameObject, iTween.Hash("x", mUnitCount > 0 ? 15 : 0, "easeType", "easeInQuad", "islocal", true, "time", 0.2f));
+			}
+		}else{
+			mOpenTime = 0;
+		}
+		
 		if(DismissButton == null)
 		{
 			return;
